When an axis group editor's main or tool kinematics are resolved to a function block, any block whose qualified name merely contains the configured name is accepted, and the first such block wins. A configuration for "Kin_A" can therefore yield "Lib.Kin_AB" just because that block is looked up earlier, even though "Lib.Kin_A" is also available. The editor then works with the properties of the wrong block. The block that really carries the configured name should be chosen regardless of lookup order. Configurations that only match loosely today must keep resolving to the same block as before.

The block for a kinematics configuration is picked by name. Each candidate's qualified name is fetched against the axis group's project and parent object, and the candidate goes into `matchings` when that name contains `kinematicsConfig.FBName`. The method then returns `matchings.FirstOrDefault()`. So there are only two grades, containing the name or not, and among the blocks that contain it the lookup order alone decides.

That is too weak for names built from a common stem, which is a natural way to name kinematics variants. Take an `FBName` of "Kin_A" and candidates in the order "Lib.Kin_AB", "Lib.Kin_A". Both contain "Kin_A", both land in the list, and the first one, "Lib.Kin_AB", is returned. The block that was actually configured is found, collected and then ignored. With the order reversed the result is correct, so the fault depends on something the user neither sees nor controls.

The same happens on the left side of the name. With an `FBName` of "Lib.Kin_A" and candidates "MyLib.Kin_A", "Lib.Kin_A", the first one contains the configured text as well, because "MyLib" ends in "Lib". The present code returns the block from the wrong library although an identical name is next in the sequence. A check that only looks at what follows the configured name would miss this case.

The consequences reach beyond one lookup. The motion wizard asks for both the main and the tool block, and the check for a position kinematic, which the advanced and wrist tabs use as well, rests on the main block found here. A wrong block can therefore give a wrong answer about whether a tool kinematic is configurable at all. Nothing fails visibly when that happens, because the returned object is a perfectly valid block, just not the configured one.

The obvious fix is to replace `Contains` with an equality test, but I do not want that. The names compared here are qualified, while the configured name may well be stored without its namespace, so equality alone would reject "Lib.Kin_A" for "Kin_A". Adding a test for the trailing name covers that form, yet a strict rule would still turn every remaining loose match into null. I cannot rule out that existing projects depend on such matches, and a kinematic that suddenly disappears from the editor is worse than the present ambiguity.

So I grade the matches instead of narrowing them. A private enum `NameMatch` has four ordered values: `None`, `Partial`, `Trailing` and `Exact`. `Exact` means both names are the same. `Trailing` means the qualified name ends with the configured name directly after a namespace separator. `Partial` is today's containment test, kept as the last resort. Everything accepted now is still accepted; it only loses to a candidate that fits better.

An alternative would be three passes over the candidates, one per rule, returning on the first hit. That gives the same choice but fetches qualified names up to three times or needs another list to hold them. A single loop that remembers the best candidate and its grade is shorter, fetches each name once as the current loop does, and makes the `matchings` list unnecessary. The enum values are compared with `>`, so their order carries meaning, and I say so in its summary.

Ties deserve care. The loop replaces the remembered candidate only when the new grade is strictly greater, so among equally good candidates the earliest one stays. For "Kin_A" with "LibA.Kin_A" followed by "LibB.Kin_A", both are `Trailing` and the first is returned, exactly as now. The configured name gives no hint about which library is meant in that case, and I see no reason to invent a new rule or to refuse an answer.

Walking the first example through the new loop: "Lib.Kin_AB" does not equal "Kin_A" and does not end with ".Kin_A", but contains it, so it is rated `Partial` and remembered. "Lib.Kin_A" ends with ".Kin_A", is rated `Trailing`, beats the first and is returned. In the second example "MyLib.Kin_A" does not end with ".Lib.Kin_A" and is `Partial`, while "Lib.Kin_A" is `Exact`. If "Lib.Kin_AB" is the only candidate for "Kin_A", it is still returned, as today.

The comparison stays case-sensitive and independent of the culture. `Contains` with a string argument is ordinal, so I pass `StringComparison.Ordinal` to the other two tests. Without it, `EndsWith` would use the current culture, and the grade of a block could differ between machines. Ignoring case might suit the language these blocks are written in, but it would make names match that do not match now, which is a separate decision.

Odd inputs should behave as before. A configured name of null makes `Contains` throw an `ArgumentNullException` today; in the new helper the equality test is false, the suffix is just ".", which an ordinary qualified name does not end with, and `Contains` then throws the same exception. A null qualified name still ends in a `NullReferenceException`, because I call `Equals` on the instance rather than through the static method. I also do not stop the loop at an exact match, so every candidate is still examined as it is now.

The method name no longer fits once the first match is not necessarily the answer, so `GetFirstMatchingKinematic` becomes `GetBestMatchingKinematic`. It is private, so no other class is affected, but both calls have to follow, as do the comment about null and empty sequences and the description at the top of the file. Both calls keep their arguments, which means the main and the tool lookup gain the better choice together and cannot drift apart.

I keep the rating in its own small method, `RateNameMatch`, which takes only two strings. The rules can then be read in one place without the lookup around them, and the loop is left with nothing but the choice. The separator becomes a named constant beside the enum, since the rule that a trailing match must begin at a namespace boundary is the part a later reader is most likely to question.

Tests should pin down the choice rather than the grades, since the grades are private. The useful cases are "Kin_A" against "Lib.Kin_AB" and "Lib.Kin_A" in both orders, "Lib.Kin_A" against "MyLib.Kin_A" and "Lib.Kin_A", a lone partial match that must still be returned, two equally good trailing matches where the first wins, and no match at all giving null. Running the first case through both the main and the tool lookup confirms that they share the rule. That probably needs stand-ins for the editor and the block interfaces.

@@ -4,8 +4,10 @@
  * selector controls. One control-creation component is created in the static constructor and
  * shared by all methods. If creating it fails, a warning is shown and the field stays null, so
  * calls through it yield null or do nothing. Both kinematic lookups gather candidate blocks and
- * hand them to GetFirstMatchingKinematic. Exceptions from the lookup step are reported to the
- * message service and give a null result.
+ * hand them to GetBestMatchingKinematic. It picks the block whose qualified name fits the configured
+ * name best: the same name first, then the same name behind a namespace, then any name that merely
+ * contains it. Exceptions from the lookup step are reported to the message service and give a null
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,33 @@
 
         private static IEnumerable<IKinematicFB> _allToolKinematicFBs;
 
+        private const string NAMESPACE_SEPARATOR = ".";
+
+        /// <summary>
+        /// How well the qualified name of a function block fits a configured block name. The values
+        /// are ordered: a greater value is a better match.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>The configured name does not occur in the qualified name.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The configured name occurs in the qualified name, but possibly only as a part of
+            /// another name, like "Kin_A" in "Lib.Kin_AB".
+            /// </summary>
+            Partial = 1,
+
+            /// <summary>
+            /// The qualified name ends with the configured name, directly after a namespace
+            /// separator, like "Kin_A" in "Lib.Kin_A".
+            /// </summary>
+            Trailing = 2,
+
+            /// <summary>Both names are the same.</summary>
+            Exact = 3
+        }
+
         static KinematicsHelper()
         {
             try
@@ -87,7 +116,7 @@
             }
 
             // The empty list is replaced by the lookup result, which is null when CONTROL_CREATION
-            // is null. GetFirstMatchingKinematic returns null for both a null and an empty
+            // is null. GetBestMatchingKinematic returns null for both a null and an empty
             // sequence.
             IEnumerable<IKinematicFB> kinematics = new List<IKinematicFB>();
             try
@@ -100,7 +129,7 @@
                 return null;
             }
 
-            return GetFirstMatchingKinematic(editor, mainKinematics, kinematics);
+            return GetBestMatchingKinematic(editor, mainKinematics, kinematics);
         }
 
         /// <summary>
@@ -141,7 +170,7 @@
                     kinematics = kinematicFBUtils.LookupKinematics(projectHandle, parentGuid, kinematicFBUtils.KinematicInterfaceName);
                 }
 
-                return GetFirstMatchingKinematic(editor, toolKinematics, kinematics);
+                return GetBestMatchingKinematic(editor, toolKinematics, kinematics);
             }
             catch (Exception exception)
             {
@@ -150,10 +179,18 @@
             }
         }
 
-        private static IKinematicFB GetFirstMatchingKinematic(ICustomEditorObject editor, IKinematicsConfig kinematicsConfig, IEnumerable<IKinematicFB> kinematics)
-        {
-            var matchings = new List<IKinematicFB>();
-
+        /// <summary>
+        /// Picks the candidate whose qualified name fits the configured block name best.
+        /// </summary>
+        /// <param name="editor">Editor whose axis group the names are qualified against</param>
+        /// <param name="kinematicsConfig">Configuration holding the block name to look for</param>
+        /// <param name="kinematics">Candidate blocks in lookup order</param>
+        /// <returns>
+        /// <para>The best match; among equally good ones the first in lookup order.</para>
+        /// <para>Null, if there are no candidates or none contains the configured name.</para>
+        /// </returns>
+        private static IKinematicFB GetBestMatchingKinematic(ICustomEditorObject editor, IKinematicsConfig kinematicsConfig, IEnumerable<IKinematicFB> kinematics)
+        {
             // Throws instead of returning null when there is no axis group object.
             // GetToolKinematicFB catches this exception, but GetMainKinematicFB calls this outside
             // its try block, so there it reaches the caller.
@@ -180,20 +217,46 @@
                 return null;
             }
 
+            IKinematicFB bestKinematic = null;
+            var bestMatch = NameMatch.None;
+
             foreach (var kinematicFB in lookedUpKinematicFunctionBlocks)
             {
-                // Names are qualified against the axis group's project and parent object. The
-                // match is a substring test: with FBName "Kin_A", both "Lib.Kin_A" and
-                // "Lib.Kin_AB" match, and the first match in lookup order is returned.
+                // Names are qualified against the axis group's project and parent object.
                 var fbQualifiedName = kinematicFB.GetQualifiedName(((IObject)obj).MetaObject.ProjectHandle, ((IObject)obj).MetaObject.ParentObjectGuid);
-
-                if (fbQualifiedName.Contains(kinematicsConfig.FBName))
-                {
-                    matchings.Add(kinematicFB);
-                }
-            }
-
-            return matchings.FirstOrDefault();
+                var match = RateNameMatch(fbQualifiedName, kinematicsConfig.FBName);
+
+                // Only a strictly better match replaces the one found so far. Among equally good
+                // candidates the first in lookup order is therefore kept.
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestKinematic = kinematicFB;
+                }
+            }
+
+            return bestKinematic;
+        }
+
+        /// <summary>
+        /// Rates how well a qualified block name fits the configured name. All comparisons are
+        /// case-sensitive and independent of the current culture.
+        /// </summary>
+        private static NameMatch RateNameMatch(string qualifiedName, string configuredName)
+        {
+            if (qualifiedName.Equals(configuredName, StringComparison.Ordinal))
+            {
+                return NameMatch.Exact;
+            }
+
+            // The separator keeps "MyLib.Kin_A" from passing as a full match for "Lib.Kin_A".
+            if (qualifiedName.EndsWith(NAMESPACE_SEPARATOR + configuredName, StringComparison.Ordinal))
+            {
+                return NameMatch.Trailing;
+            }
+
+            // Last resort, so that a loosely configured name still finds its block.
+            return qualifiedName.Contains(configuredName) ? NameMatch.Partial : NameMatch.None;
         }
 
         public static bool IsZalleviaKinematic(IKinematicsConfig mainKinematic)
